The domestic customer queries for account state and for the specification each accept a single partner code. Anyone who needs a group of customers has to loop, and has to work out how to combine specifications without losing track of whose rows are whose.

Make it possible to ask for either one with several partner codes at once. States should be retrievable by partner code, with a null state for a customer who has none. Specifications should arrive in one DataSet whose table names begin with the partner code. A repeated code counts once. The single-customer queries must behave as they do now.

Today both queries work on exactly one customer. The state query ends in a call to OpsteIzvrsenjeNadjiSO with UcitajAnalitikuDomacegKupca and casts the result to Konto, and the specification query does the same with its own broker method and casts to DataSet. Neither has a form that takes more than one code, so any question about a group becomes the caller's loop.

For states that loop is only tedious, but for specifications it is easy to get wrong. Every specification comes back as its own DataSet, and tables from the same broker method probably carry the same names for every customer. Merging such sets joins the rows of like-named tables, and unless the rows themselves hold the partner code, nothing says afterwards which customer a row belongs to. Moving tables by hand fails too, because a DataTable that already belongs to one DataSet cannot be added to another.

I build both group queries on top of the existing single-customer ones. GetStanjaDomacihKupaca and GetSpecifikacijeAnalitikeDomacihKupaca take an IEnumerable of long, so an array or a list of codes both fit, and call the existing method once per distinct code. A state read in a group is therefore the same thing as a state read alone, and the casting rules stay in one place. The obvious alternative is a single UpitUStanjePartneraSO object that runs the broker method repeatedly. I avoid it because whether OpsteIzvrsenjeNadjiSO tolerates repeated use on one instance still has to be checked, and the present pattern never relies on it.

The states go into a dictionary keyed by partner code. The existing comment warns that the cast can give null and that callers must allow for it, and I keep that meaning: a customer without a Konto still has an entry, whose value is null. Leaving the entry out would make a customer who was asked about look the same as one who was not, and indexing the dictionary by a requested code would throw.

For the specifications I choose separate tables over merged rows. Each table is copied with Copy, which frees it from its original DataSet, and the copy is renamed to the partner code, an underscore and the old table name. I considered adding a partner code column and merging instead, but that depends on things I would have to assume about the tables: that no column already has that name, and that no primary key makes rows of one customer overwrite rows of another. Renaming needs no knowledge of the columns at all.

Take the codes 101, 205 and 101, and suppose each specification holds one table named Table. Under the present lines the caller makes separate calls and gets separate DataSet objects, each with a table called Table, and copying two of those into one set under their own names fails with a DuplicateNameException. Under the new lines one call returns a DataSet with the tables 101_Table and 205_Table, in that order. The state query for the same codes returns two entries, 101 and 205, after two lookups.

The repeated code matters in both queries. Adding an existing key to the dictionary would throw, so I check ContainsKey before the lookup. In the specification query a second pass over 101 would produce a second 101_Table and throw as well, so I remember the codes already read and skip them. A specification that comes back as null contributes no tables. An empty group gives an empty dictionary or a DataSet with no tables, never null.

The lookups run one after another, so the results are not promised to be a single consistent snapshot, and a large group costs one lookup per customer. If any of them throws, the exception reaches the caller and no partial result is returned. The existing methods wrap their bodies in a catch that only rethrows; the new ones leave that out, since the outcome is the same. The single-customer signatures and bodies stay as they are, so the invoicing and credit-validation code that calls GetStanjeDomacegKupca is unaffected. The opening comment and the class summary speak of one partner, so I widen both.

A test should pin down that a repeated code yields one entry and one set of tables, that a customer without a Konto appears with a null value, that a null specification between two real ones is passed over, and that table names start with the right code. It should also compare a group of one against the single-customer query: the same state content, and the same rows under the prefixed table name.

@@ -4,7 +4,10 @@
  * broker method, to the inherited OpsteIzvrsenjeNadjiSO runner. The result is then cast with as.
  * GetStanjeDomacegKupcaSaBonitetom just delegates to GetStanjeDomacegKupca and returns the same
  * result.
+ * GetStanjaDomacihKupaca and GetSpecifikacijeAnalitikeDomacihKupaca take several partner codes,
+ * make one such call per distinct code and collect the results.
  */
+using System.Collections.Generic;
 using System.Data;
 using Albeno.PoslovneKlase.Finansije;
 using Albeno.Brokeri;
@@ -14,7 +17,7 @@
 namespace Albeno.SistemskeOperacije.Finansije
 {
     /// <summary>
-    /// Servisni operator za upit u stanje partnera
+    /// Servisni operator za upit u stanje jednog ili vise partnera
     /// </summary>
     public class UpitUStanjePartneraSO : BrokerSO
     {
@@ -38,6 +41,24 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Vraca stanja za vise domacih kupaca, po sifri partnera
+        /// </summary>
+        /// <param name="sifrePartnera">Domaci kupci; ponovljena sifra se cita jednom</param>
+        public static Dictionary<long, Konto> GetStanjaDomacihKupaca(IEnumerable<long> sifrePartnera)
+        {
+            Dictionary<long, Konto> stanja = new Dictionary<long, Konto>();
+            foreach (long sifra in sifrePartnera)
+            {
+                // A customer without a Konto keeps its entry, with null as the value.
+                if (!stanja.ContainsKey(sifra))
+                {
+                    stanja.Add(sifra, GetStanjeDomacegKupca(sifra));
+                }
+            }
+            return stanja;
         }
 
         public static Konto GetStanjeDomacegKupcaSaBonitetom(long sifraPartnera)
@@ -73,5 +94,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Vraca specifikacije za vise domacih kupaca u jednom DataSet-u
+        /// </summary>
+        /// <param name="sifrePartnera">Domaci kupci; ponovljena sifra se cita jednom</param>
+        /// <returns>Naziv svake tabele pocinje sifrom partnera i donjom crtom</returns>
+        public static DataSet GetSpecifikacijeAnalitikeDomacihKupaca(IEnumerable<long> sifrePartnera)
+        {
+            DataSet specifikacije = new DataSet();
+            List<long> procitaneSifre = new List<long>();
+            foreach (long sifra in sifrePartnera)
+            {
+                if (procitaneSifre.Contains(sifra))
+                {
+                    continue;
+                }
+                procitaneSifre.Add(sifra);
+                DataSet specifikacija = GetSpecifikacijuAnalitikeDomacegKupca(sifra);
+                if (specifikacija == null)
+                {
+                    continue;
+                }
+                foreach (DataTable tabela in specifikacija.Tables)
+                {
+                    // A table can belong to one DataSet only, so a renamed copy is added.
+                    DataTable kopija = tabela.Copy();
+                    kopija.TableName = sifra + "_" + tabela.TableName;
+                    specifikacije.Tables.Add(kopija);
+                }
+            }
+            return specifikacije;
+        }
     }
 }
